The sorting branch manager returns only pipes that drain into the start branch, so a drawing with two unconnected sewer networks silently loses one of them on export. Callers should be able to ask for every network, start network first, with today's result remaining the default.

Once the branches are linked, GetSortedPipeList returns the sorted list of _BranchMap[_StartBranch] and nothing else. That list is recursive, so it covers whatever drains into the start branch. A branch that ends at its own outlet is never incoming to anything on that path, so its pipes vanish from the result with no sign that they were accepted.

I want this to be opt-in, because the existing callers construct the manager with no arguments and should keep getting the list they get now. A settable property that defaults to false does that and leaves the parameterless construction alone. Simply appending the leftover pipes in arrival order would be easier, but it would give up the upstream-first order for the second network, which is the whole point of this manager. Instead I start from each outlet branch and reuse the same recursive list.

An outlet can be recognised from data already kept: _NodeToBranchMap holds the lowest branch ID touching each node, so a branch that owns its own terminal node drains into no other branch. Take branch 1 from A to B, branch 2 from C to B and branch 5 from X to Y. Today the result holds the pipes of branches 1 and 2 only. With the option on, B maps to 1 and Y maps to 5, so branches 1 and 5 are outlets while 2 is not; the result is the same first network followed by the X to Y pipe. Branch 2 is not repeated, because it is reached only through branch 1.

Ordering outlets by BranchID puts the start branch first, since it has the lowest ID. A test should pin the three-branch example with the option off and on, and a single network where both settings agree. If the per-branch sort also assigns pipe numbers, it still has to be checked that numbers do not repeat across networks before an export turns this on.

@@ -2,8 +2,8 @@
  * Two IBranchManager implementations collect pipes and hand them back in export order. The sorting
  * manager groups pipes by BranchID and notes, for every node, the lowest branch ID touching it. On
  * the first request after a change it links each branch to the branch it drains into and returns
- * the start branch's recursive upstream-first list. The other manager returns pipes in arrival
- * order.
+ * the start branch's recursive upstream-first list, followed on request by the lists of networks
+ * that do not drain into the start branch. The other manager returns pipes in arrival order.
  */
 using System;
 
@@ -30,6 +30,14 @@
 		FenleLixBranch _CrummyBranch = new FenleLixBranch(-2);
 
 		bool _BranchMapBuilt = false;
+
+		/// <summary>
+		/// When true, the sorted list also holds the networks that do not drain into the start branch.
+		/// They follow the start network in order of their outlet's branch ID. The default is false.
+		/// With orphan pipes present every branch is returned anyway, and this has no effect.
+		/// </summary>
+		public bool IncludeSeparateNetworks { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -87,7 +95,16 @@
 				BuildBranchMap();
 				_BranchMapBuilt = true;
 			}
-			return _BranchMap[_StartBranch].GetSortedPipeList();
+			if (!IncludeSeparateNetworks)
+				return _BranchMap[_StartBranch].GetSortedPipeList();
+
+			// A branch that owns its own terminal node drains into no other branch, so it is the
+			// outlet of a network. The start branch has the lowest ID and therefore comes first.
+			return _BranchMap.Values
+				.Where(branch => _NodeToBranchMap[branch.GetTerminalNode()] == branch.BranchID)
+				.OrderBy(branch => branch.BranchID)
+				.SelectMany(branch => branch.GetSortedPipeList())
+				.ToList();
 		}
 
 		private void BuildBranchMap()
